Settings validation on our base page gives up at the first control that fails. The message that control returns is thrown away, and the user sees only a generic error. Someone with several bad fields has to fix one, save, find the next and save again. A derived page has no way to learn which settings failed or why. Pages should be able to ask for every setting to be checked in one go, and after any validation call be able to read which settings failed and what each one said. The first failure should still decide the tab and the focus. Existing calls must keep behaving as they do today.

The validation method takes a validation group and a flag for showing an error. It gathers the page's settings into a list and walks it in tree order. At the first control whose Validate returns false it looks for the enclosing page view, focuses the control, optionally sets ResultFailure to the generic @ValidationError string, and returns false. Everything after that control in the list goes unchecked.

Two pieces of information are lost on the way. The obvious one is the state of the later controls, because the return sits inside the loop. The other is errorMessage: each Validate call fills it through an out parameter, but the failure path I can see never reads it, and the text the page shows comes from a fixed resource key instead. The control has already explained itself by then, and the page drops the explanation.

So there are two needs that belong together. A page must be able to ask for a full pass, and it must be able to read the outcome in more detail than one boolean. A full pass without the details would return the same false as today and help nobody. Details without a full pass would only ever describe one control.

For the first need I add an overload with a third boolean, validateAll, and let the two-argument form forward to it with false. I prefer this to changing the existing signature with an optional parameter, because pages already compiled against the two-argument method keep binding to it. CustomPage derives from this class, so compatibility matters here. Making the full pass the default is also wrong: Validate on a setting may well have visible effects of its own, and existing pages have never had it called past the first failure.

For the second need I add a small nested type, SettingFailure, which pairs the setting with its message, and a read-only SettingFailures property on the page. Two parallel lists, one of controls and one of strings, would force callers to match them by index. A plain list of strings would be worse still, since a setting that fails without a message would be hard to tell apart from noise. With pairs, the count is the number of failing settings even when some messages are empty.

I consider writing all the messages into ResultFailure and decide against it. That property holds one string, and joining several messages means choosing a separator, which depends on how each page renders the result. It would also change a text that users see today. ResultFailure therefore keeps the generic string under the same flag, and a page that wants a summary builds it from the list in whatever layout suits it.

Inside the loop the main question is what a second or third failure may do. The tab selection, the focus call and the generic message all serve to bring the user to one place, so they should run for the first failure only. If they ran for each one, the last bad control would take the focus, which is the opposite of what the header comment promises. I record every failure first, and then continue with the next control if the list already holds more than one entry.

That check also lets the existing page view handling stay where it is. The alternative is to remember the first failing control and do the tab and focus work after the loop, but that means moving a long stretch of code for no change in result in the ordinary case. One assumption remains: Validate on a later setting should not move the focus itself. That is probably true, but it still has to be checked against the settings controls.

Take a page with three settings in tree order, where the first passes, the second fails with "Port is required" and the third fails with "Name is required". Today a call with an empty group and true returns false after the second control, ResultFailure holds the generic text, and neither message is available. With the new code the same call still returns false after the second control with the same ResultFailure, and the list holds one entry, the one for the port.

With validateAll set to true on the same page, the second control is recorded, focused and reported exactly as before, but the method does not return there. The third control is validated and recorded, and the count of two sends the loop on without touching the focus. After the loop the count is not zero, so the result is false and the list holds both messages in tree order. If all three settings pass, the list stays empty and either mode returns true.

The end of the method has to change with this. An unconditional true after the loop is correct only while every failure returns early. Once the full pass can reach the end with failures recorded, the answer must come from the list, so the method returns whether its count is zero. In the default mode the loop can finish only with an empty list, and the result there is still true.

Each call starts with a new list instead of clearing the old one. A page may validate one group, keep the returned collection, and then validate another; clearing would empty the first result behind its back. The list lives in a field and not in ViewState, since it describes a single pass and holds references to controls, which have no business being serialised. It is therefore empty until a validation call has run in the current request. A null message is stored as an empty string so that a page can use it without a check.

Several comments become inaccurate and need to follow. The one above the focus call says it runs on any failure, which is no longer so in a full pass. The summary on FindValidatedControls says that controls past the first failure are never checked, which now depends on the mode. The file header should also mention the full pass and the recorded failures, because it describes the validation flow as a whole.

Tests should pin the default mode first: with two failing settings, the second one's Validate is not called, the list has one entry and the result is false. For the full pass, both are called, the entries come in tree order, the first failing control is the one focused, and ResultFailure is set only when the flag asks for it. One more case is worth having: a failing call followed by a passing one must leave the property empty, while a collection taken after the first call still holds its entries.

@@ -3,7 +3,9 @@
  * validation pass over settings controls. ResultSuccess and ResultFailure exclude each other, so
  * setting one non-empty clears the other. ValidateSettings collects every BaseSetting in the page
  * tree and validates them in tree order. On the first failure it selects the tab page view
- * containing the control, focuses the control and sets ResultFailure.
+ * containing the control, focuses the control and sets ResultFailure. It then stops, unless the
+ * caller asks for a full pass, in which case the remaining settings are validated too. The
+ * settings that failed, with their own messages, can be read from SettingFailures afterwards.
  */
 namespace EvbeDex.Web
 {
@@ -32,6 +34,10 @@
 
         private string skinPart = "";
 
+        // Failures of the latest ValidateSettings call. Kept for the current request only, not in
+        // ViewState, because the entries refer to live controls.
+        private List<SettingFailure> settingFailures = new List<SettingFailure>();
+
 		public CustomPageBase() : base()
 		{	
         }
@@ -188,6 +194,20 @@
             }
         }
 
+        /// <summary>
+        /// Settings that failed in the latest ValidateSettings call of this request, in tree order.
+        /// Empty if nothing failed or no validation has run yet. Holds at most one entry unless the
+        /// call asked for all settings to be validated. Each call starts a new list, so a
+        /// collection taken earlier keeps its entries.
+        /// </summary>
+        public IList<SettingFailure> SettingFailures
+        {
+            get
+            {
+                return settingFailures.AsReadOnly();
+            }
+        }
+
         public string TipText
         {
             get
@@ -222,6 +242,42 @@
 
         #endregion
 
+        #region SettingFailure...
+        /// <summary>
+        /// One setting that did not pass validation, together with the message it returned.
+        /// </summary>
+        public class SettingFailure
+        {
+            private BaseSetting setting;
+            private string message;
+
+            internal SettingFailure(BaseSetting setting, string message)
+            {
+                this.setting = setting;
+                this.message = (message == null ? string.Empty : message);
+            }
+
+            public BaseSetting Setting
+            {
+                get
+                {
+                    return setting;
+                }
+            }
+
+            /// <summary>
+            /// The text exactly as the setting returned it; empty if it returned none.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    return message;
+                }
+            }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -239,6 +295,20 @@
         /// </summary>
         public bool ValidateSettings(string validationGroup, bool ShowErrorMessage)
         {
+            return ValidateSettings(validationGroup, ShowErrorMessage, false);
+        }
+
+        /// <summary>
+        /// With validateAll set, goes on past the first failure and validates every setting, so
+        /// that SettingFailures lists all that failed. The first failure alone decides the selected
+        /// tab and the focus in either mode. Returns true only if no validated setting failed.
+        /// </summary>
+        public bool ValidateSettings(string validationGroup, bool ShowErrorMessage, bool validateAll)
+        {
+            // A new list rather than Clear, so that a collection a page took from SettingFailures
+            // after an earlier call is not emptied.
+            settingFailures = new List<SettingFailure>();
+
             List<BaseSetting> controlList;
             FindValidatedControls(out controlList);
 
@@ -247,6 +317,12 @@
                 string errorMessage = String.Empty;
                 if (!ctrl.Validate(validationGroup, out errorMessage))
                 {
+                    settingFailures.Add(new SettingFailure(ctrl, errorMessage));
+
+                    // Later failures are only recorded; the tab and the focus stay with the first.
+                    if (settingFailures.Count > 1)
+                        continue;
+
                     // Find parent we want to switch to (either pageview, or hyperpageview)
 
                     Control parent = ctrl.Parent;
@@ -320,21 +396,22 @@
                     }
 
                     #region Perform focus, display error.
-                    // Runs on any failure, whether or not the control is inside a tab. Setting
+                    // Runs on the first failure, whether or not the control is inside a tab. Setting
                     // ResultFailure also clears any success message.
                     ctrl.Focus();
                     if (ShowErrorMessage) ResultFailure = ResourceManager.GetGlobalResourceString("@ValidationError");	
-                    return false;
+                    if (!validateAll) return false;
                     #endregion
                 }
             }
 
-            return true;
+            // A full pass gets here with its failures recorded; otherwise the list is empty.
+            return settingFailures.Count == 0;
         }
 
         /// <summary>
         /// Fills a new list, and every collected control gets RecentlyValidated set, including ones
-        /// past the first failure that ValidateSettings never checks.
+        /// past the first failure, which ValidateSettings checks only when asked to validate all.
         /// </summary>
         public void FindValidatedControls(out List<BaseSetting> controlList)
         {
